A force on the grass is a single event today: AddForceToGrass reads the transform once and the push is over. An effect that lasts, such as a whirlwind or an aura moving through a field, has to call it again itself, at a rate of its own choosing. We want callers to hand over a source, a transform and a number of seconds through AddSustainedForce, and have the grass keep being pushed from wherever that transform is. StopSustainedForces should end it early, and Clear should end them all. One-shot forces must behave exactly as they do now.

AddForceToGrass takes a source and a transform and hands the result straight to PhysicsUtil, with transform.forward read at the moment of the call. Nothing about the source or the transform is kept afterwards. That is right for an impact, but it means the manager has no notion of a force that lasts. The class has Awake and no per-frame method, so nothing in it could repeat a push even if it remembered one.

The callers I know of fit that one-shot model. EffectEventDelegate checks GrassManager.Instance for null and then calls AddForceToGrass with a source and holder.transform. If the effect on that holder lives for two seconds and travels, the grass only feels where the holder is when the event fires. Any effect that wants more has to grow its own timer, and each one would probably pick a different rate.

I want the repetition to live in the manager. It already owns m_AddForceTimeInterval, 0.1 by default, which is a natural pace for repeated pushes and can be tuned in the inspector in one place. PhysicsUtil may read that field as well, so its use there should be checked before anyone changes the default; I leave the value alone and only note beside it that sustained forces follow it.

The alternative is a coroutine per force. It would be shorter, but ending all forces for one transform, or all of them when the scene's batches are dropped, would then need a record of running coroutines anyway. A plain list of small records, walked in Update, gives both for free. Each record holds the source, the holder, the time it ends and the time it is next due. The record type is private, because no caller needs to see it.

AddSustainedForce pushes once immediately through the existing AddForceToGrass, so the first contact is as prompt as a one-shot force. If the requested time is zero or less, it stops there and registers nothing, which makes such a call equal to the one-shot. Later pushes go through AddForceToGrass as well, so the query is built in exactly one place and a sustained force cannot drift away from a single one in shape or direction.

Take a source started at time 10 with 0.35 seconds, the default interval and a frame every 0.05 seconds. With what exists now, the caller gets one push at 10 and nothing more. With the new method the grass is pushed at about 10, 10.1, 10.2 and 10.3, give or take a frame from float rounding, and the record is dropped at about 10.35. If the holder moves one unit between pushes, each push starts from its new position, because the transform is read again every time.

Slow frames need a rule. Setting the next time to the current time plus the interval would lose a little at each frame boundary and make the real rate depend on frame rate, so I advance the due time by the interval instead. That alone would leave a backlog after a hitch. If the next frame after time 10 comes at 10.25, the due time goes from 10.1 to 10.2, which is already past, so it is reset to 10.35. The grass gets one push for that frame and not a burst. An interval of zero or below simply means a push every frame, with no loop that could spin.

The holder may go away before the time is up. A destroyed Unity object compares equal to null, so that test drops the record. Effects are also often pooled, and a pooled holder is deactivated and not destroyed. If its record survived, the next effect to reuse the object would push grass it never asked to push. I therefore treat an inactive holder as the end of the force, and the doc comment says so, since a caller who toggles an object off and on will notice that the force does not resume.

Two calls for the same transform give two records, and both act. Refreshing the first instead is tempting, but one holder can reasonably carry two different sources, and two one-shot calls already send two queries. StopSustainedForces takes the transform and removes every record on it, which is the handle a caller naturally has. How PhysicsUtil combines repeated pushes on the same blade is its own business; whether overlapping sustained forces look too strong still has to be checked there.

Clear has to change too. It empties staticBathcManagers, and PhysicsUtil walks that list, so a sustained force left running afterwards would at best do nothing and at worst start pushing the next scene's batches once LoadFinished fills the list again. Ending the forces in the same method avoids that. For callers who never start a sustained force the extra list is always empty, so Clear gives them what it does today and Update walks nothing.

Timing uses Time.time, so a paused game with a time scale of zero neither pushes at the default interval nor uses up the remaining seconds. Walking the list backwards lets me remove records while iterating. The source is stored as it is given; if ForceSource is a class, which I expect, a caller that alters its strength later will see that in the next push. That seems useful for fading an effect, so I do not copy it.

A play-mode test should pin down the number of pushes for a short duration at a fixed step, that a long frame yields one push, and that a moved holder shifts the centre of the next one. It should also check that destroying or deactivating the holder, StopSustainedForces and Clear each end the pushes, that stopping one transform leaves another alone, and that a duration of zero gives exactly one push.

@@ -2,7 +2,9 @@
  * Holds grass interaction settings and the list of static grass batches, and turns a force source
  * placed on a transform into a world-space query that PhysicsUtil runs. PhysicsUtil scans only the
  * batches in this list, so LoadFinished must run after the scene's batches exist, and Clear
- * empties the list. Other code reaches the manager through the static Instance, which Awake sets.
+ * empties the list. A force can act once, or be sustained: Update then applies it again at the
+ * transform's current position until its time runs out. Clear ends the sustained forces as well.
+ * Other code reaches the manager through the static Instance, which Awake sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,7 @@
     public float m_WaveFrequency = 6f;
 	public float m_Resistance = 0.25f;
 	public float m_MaxForceMagnitude = 8f;
+	// sustained forces are applied again each time this many seconds have passed
 	public float m_AddForceTimeInterval = 0.1f;
     
     // resistance to trampling.lower to allow bending at low wind speed
@@ -40,6 +43,15 @@
     public float disturbance = 0.3f;
     // animation time
     public float duration = 2.2f;
+
+    // a force source that keeps acting from its holder until endTime
+    private class SustainedForce
+    {
+        public ForceSource source;
+        public Transform holder;
+        public float endTime;
+        public float nextTime;          // the time at which the force is due again
+    }
 
     /// <summary>
     /// Returns the GrassManager whose Awake ran last, and null until one has awoken.
@@ -57,6 +69,40 @@
         mInstance = this;
     }
 
+    void Update()
+    {
+        float now = Time.time;
+
+        for (int i = mSustainedForces.Count - 1; i >= 0; i--)
+        {
+            SustainedForce sustained = mSustainedForces[i];
+
+            // An inactive holder ends the force too, so that a pooled object does not carry it
+            // over into its next use.
+            if (sustained.holder == null
+                || !sustained.holder.gameObject.activeInHierarchy
+                || now >= sustained.endTime)
+            {
+                mSustainedForces.RemoveAt(i);
+                continue;
+            }
+
+            if (now < sustained.nextTime)
+            {
+                continue;
+            }
+
+            // After a long frame the missed applications are skipped, not made up for.
+            sustained.nextTime += m_AddForceTimeInterval;
+            if (sustained.nextTime <= now)
+            {
+                sustained.nextTime = now + m_AddForceTimeInterval;
+            }
+
+            AddForceToGrass(sustained.source, sustained.holder);
+        }
+    }
+
     public List<StaticBatchManager> staticBathcManagers = new List<StaticBatchManager>();
     /// <summary>
     /// Appends every active StaticBatchManager without clearing the list first. If it is called
@@ -71,9 +117,13 @@
             staticBathcManagers.Add(batches[i]);
         }
     }
+    /// <summary>
+    /// Empties the batch list and ends every sustained force.
+    /// </summary>
     public void Clear()
     {
         staticBathcManagers.Clear(); 
+        mSustainedForces.Clear();
     }
     public void AddForceToGrass(ForceSource force, Transform transform)
     {
@@ -92,6 +142,36 @@
             transform.forward,
             m44,
             force.Degree);
+    }
+
+    /// <summary>
+    /// Applies the force at once, then again every m_AddForceTimeInterval seconds from wherever the
+    /// transform is, until the given seconds have passed. It ends early, and does not resume, when
+    /// the transform is destroyed or inactive. Several forces on one transform all act.
+    /// </summary>
+    public void AddSustainedForce(ForceSource force, Transform transform, float seconds)
+    {
+        AddForceToGrass(force, transform);
+
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        SustainedForce sustained = new SustainedForce();
+        sustained.source = force;
+        sustained.holder = transform;
+        sustained.endTime = Time.time + seconds;
+        sustained.nextTime = Time.time + m_AddForceTimeInterval;
+        mSustainedForces.Add(sustained);
+    }
+
+    /// <summary>
+    /// Ends every sustained force that acts from the given transform.
+    /// </summary>
+    public void StopSustainedForces(Transform transform)
+    {
+        mSustainedForces.RemoveAll(sustained => sustained.holder == transform);
     }
 
     // unitController触碰草地模型 
@@ -113,5 +193,6 @@
         Instance.AddForceToGrass(source,unitController.gameObject.transform);
     }
 
+    private readonly List<SustainedForce> mSustainedForces = new List<SustainedForce>();
     private static GrassManager mInstance = null;
 }
